Every test in the plugin tests seeds its tables with its own hand-written "DELETE …; INSERT …" string. Each one spells out the table, key column and placeholder list again, and one test uses inline literals while the others use parameters. The bin folder path and the plugin's file name are also built in more than one place. This makes new cases tedious to write and easy to get subtly wrong. Seeding and these paths should be written once and shared by every test. The route test should also check that the found service is registered only once.

The test class exercises two factories inside an ASP.NET host and one directly. Every test starts by putting rows into a table through Fixture.Sql. Each does it with a statement of the same shape: delete whatever row would collide, then insert the new one. But each test writes that statement by hand. The library test deletes WHERE LibraryName = @p0 and inserts (@p0, @p1). The controller test does the same against SCTRLREGISTER with Name. The service test deletes by a LIKE 'plugintest%' pattern and inserts two rows in one multi-row VALUES list. The store test seeds SCTRLREGISTER with literal strings in the SQL and then SSTORE with parameters.

So four tests use four variations of one idea. A new case means copying one of them and then carefully renumbering placeholders. In the service test @p1 is shared between both rows while @p3 and @p4 are interleaved. That is exactly the kind of thing that is easy to get wrong and hard to spot in review.

The second duplication is the application folder. Host() creates appDir/bin with Directory.CreateDirectory(Path.Combine(appDir, "bin")).FullName. The controller test repeats that exact expression because it has to place the plugin in bin before the host exists. The plugin's file name, Plugin + ".dll", is also assembled separately for PluginFile, for the Libraries path in the first test, and for the bin copy in the second.

I want one seeding helper that every test calls. It takes the table name, the key column and any number of rows, each row an object array. For each row it builds "DELETE FROM table WHERE key = @p0; INSERT INTO table VALUES (@p0, …, @pN)", with one placeholder per value. It passes the row as the parameter array. Placeholders are generated from the row's length, so nobody numbers them by hand again.

I make the key the first column of each row, because that already holds for every existing seed. LibraryName is @p0 in SLIBRARY. Name is @p0 in SCTRLREGISTER. The route name "plugintest" is @p0 in SSERVICE, and the test deletes by ServiceRouteName. StoreName is @p0 in SSTORE.

The helper uses Fixture.Sql exactly as the tests already do: a SQL string followed by parameters. Handing it the object array directly fills the params slot in normal form. The rows parameter is params object[][]. A single new object[] { … } argument therefore binds in expanded form, because object[] does not convert to object[][]. So a call with one row and a call with two rows read the same.

I considered a narrower alternative that the code itself suggests. I could keep each statement inline and only hoist the table names into constants. That leaves the placeholder bookkeeping in every test, which is the error-prone part, so I am not doing it.

I also considered keeping the LIKE 'plugintest%' cleanup inside the helper. That does not work for SLIBRARY, whose key is "Mono.Tasklets" and does not start with plugintest. Deleting by key equality covers every row a test is about to insert, and that is what prevents key collisions.

Cleanup does become a little narrower. The service test used to wipe every plugintest* row in SSERVICE; it now deletes only "plugintest" and "plugintestmissing" before reinserting them. The store test now deletes only plugintest.a and plugintest.b from SCTRLREGISTER. No test reads rows it did not seed, so no assertion depends on the wider sweep. No check is dropped or loosened.

Two examples. The service test seeds the rows ("plugintest", Runner's full name, Runner's assembly name) and ("plugintestmissing", Runner's full name, "No.Such.Assembly"). Today that is one statement with @p0 through @p4, and @p1 is reused. With the helper it becomes two statements, each "DELETE FROM SSERVICE WHERE ServiceRouteName = @p0; INSERT INTO SSERVICE VALUES (@p0, @p1, @p2)". The parameters are the three values of that row. The table ends up with the same two rows.

In the store test, SCTRLREGISTER gets ('plugintest.a', 'A') and ('plugintest.b', 'B'). Today these are inlined as literals. Now they become two parameterised statements with the same values. SSTORE gets ("plugintest", the SELECT text) just as before. The comment saying the stored query receives the first array entry as @p0 stays true: the stored query is untouched, and the helper's own @p0 is only the key for the seeding statements.

For the folder, a small instance method returns the created bin path. Host() calls it, and so does the controller test before creating the host. A PluginDll constant, Plugin + ".dll", replaces the three separate concatenations. It is a const built from a const, so PluginFile can still be a static readonly initialised from it. Directory.CreateDirectory returns the existing directory when it is already there. The controller test can therefore call the helper before Host() calls it again with no change in behaviour. The bin copy in Host() still copies only the test output files, so the pre-placed plugin does not collide with them.

While the service test is being reshaped, I also sharpen it. It already asserts that the exact "ServiceRoute plugintest.svc/{*pathInfo} Runner" string is among the routes. It also asserts that nothing mentions plugintestmissing. It does not catch the factory registering the found service twice. An Assert.Single over routes containing " plugintest.svc/" pins that down. The ".svc" directly after plugintest keeps it from matching "plugintestmissing.svc" in case that one ever wrongly appeared; the existing DoesNotContain check covers that case on its own.

The remaining assertions stay as they are. These are the byte comparison of the written library, the Loaded checks before and after each call, the route string, and the single-row and error checks of LoadStore. Only the way they refer to the plugin's file name changes.

Runner's repeated Context() calls are a smaller duplication. They run in the host domain where MarshalByRefObject semantics matter, so I leave that class alone and keep this change to the test-side setup.

@@ -60,11 +60,12 @@
     public class PluginTests : IDisposable
     {
         private const string Plugin = "Mono.Tasklets";
+        private const string PluginDll = Plugin + ".dll";
         /// <summary>
         /// A framework assembly the host does not load by itself. Loaded can only turn true through
         /// the code under test.
         /// </summary>
-        private static readonly string PluginFile = "/usr/lib/mono/4.5/" + Plugin + ".dll";
+        private static readonly string PluginFile = "/usr/lib/mono/4.5/" + PluginDll;
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder.
         /// </summary>
@@ -77,13 +78,34 @@
         }
 
         /// <summary>
+        /// The application's bin folder, created on first use.
+        /// </summary>
+        private string Bin()
+        {
+            return Directory.CreateDirectory(Path.Combine(appDir, "bin")).FullName;
+        }
+
+        /// <summary>
+        /// Puts each row into table after deleting any row with the same key, the table's first
+        /// column, so the test does not depend on what earlier runs left behind.
+        /// </summary>
+        private static void Seed(string table, string key, params object[][] rows)
+        {
+            foreach (object[] row in rows)
+            {
+                string values = string.Join(", ", row.Select((value, i) => "@p" + i));
+                Fixture.Sql("DELETE FROM " + table + " WHERE " + key + " = @p0; INSERT INTO " + table + " VALUES (" + values + ")", row);
+            }
+        }
+
+        /// <summary>
         /// A host over a fresh application folder: bin holds the test output, web.config the test's configuration.
         /// </summary>
         private Runner Host()
         {
             // CreateApplicationHost loads Runner from the application's bin, so the whole test
             // output is copied there first.
-            string bin = Directory.CreateDirectory(Path.Combine(appDir, "bin")).FullName;
+            string bin = Bin();
             Directory.CreateDirectory(Path.Combine(appDir, "Libraries"));
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
                 File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
@@ -96,21 +118,21 @@
         {
             // SLIBRARY holds the library bytes. RegisterLibraries must write them to
             // Libraries/<name>.dll and load that file.
-            Fixture.Sql("DELETE FROM SLIBRARY WHERE LibraryName = @p0; INSERT INTO SLIBRARY VALUES (@p0, @p1)", Plugin, File.ReadAllBytes(PluginFile));
+            Seed("SLIBRARY", "LibraryName", new object[] { Plugin, File.ReadAllBytes(PluginFile) });
             Runner runner = Host();
             Assert.False(runner.Loaded(Plugin));
             runner.RegisterLibraries();
-            Assert.Equal(File.ReadAllBytes(PluginFile), File.ReadAllBytes(Path.Combine(appDir, "Libraries", Plugin + ".dll")));
+            Assert.Equal(File.ReadAllBytes(PluginFile), File.ReadAllBytes(Path.Combine(appDir, "Libraries", PluginDll)));
             Assert.True(runner.Loaded(Plugin));
         }
 
         [Fact]
         public void LoadLibrariesFromControllerNameLoadsTheControllersPlugin()
         {
-            Fixture.Sql("DELETE FROM SCTRLREGISTER WHERE Name = @p0; INSERT INTO SCTRLREGISTER VALUES (@p0, @p1)", "plugintest", Plugin);
+            Seed("SCTRLREGISTER", "Name", new object[] { "plugintest", Plugin });
             // The plugin is already in bin before the host exists, so only the controller lookup
             // decides whether it loads.
-            File.Copy(PluginFile, Path.Combine(Directory.CreateDirectory(Path.Combine(appDir, "bin")).FullName, Plugin + ".dll"));
+            File.Copy(PluginFile, Path.Combine(Bin(), PluginDll));
             Runner runner = Host();
             // "host" alone must load nothing. "host/plugintest/index" selects plugintest, which
             // SCTRLREGISTER maps to the plugin.
@@ -125,19 +147,22 @@
         {
             // Both rows name Runner's class. Only the row whose assembly exists may get a route,
             // named ServiceRouteName + ".svc" with a catch-all path.
-            Fixture.Sql("DELETE FROM SSERVICE WHERE ServiceRouteName LIKE 'plugintest%'; INSERT INTO SSERVICE VALUES (@p0, @p1, @p2), (@p3, @p1, @p4)",
-                "plugintest", typeof(Runner).FullName, typeof(Runner).Assembly.GetName().Name, "plugintestmissing", "No.Such.Assembly");
+            Seed("SSERVICE", "ServiceRouteName",
+                new object[] { "plugintest", typeof(Runner).FullName, typeof(Runner).Assembly.GetName().Name },
+                new object[] { "plugintestmissing", typeof(Runner).FullName, "No.Such.Assembly" });
             string[] routes = Host().Routes();
             Assert.Contains("System.ServiceModel.Activation.ServiceRoute plugintest.svc/{*pathInfo} " + typeof(Runner).FullName, routes);
+            // The found service is routed once, not once per lookup.
+            Assert.Single(routes, r => r.Contains(" plugintest.svc/"));
             Assert.DoesNotContain(routes, r => r.Contains("plugintestmissing"));
         }
 
         [Fact]
         public void LoadStoreReturnsRowsOrTheUnknownName()
         {
-            Fixture.Sql("DELETE FROM SCTRLREGISTER WHERE Name LIKE 'plugintest%'; INSERT INTO SCTRLREGISTER VALUES ('plugintest.a', 'A'), ('plugintest.b', 'B')");
+            Seed("SCTRLREGISTER", "Name", new object[] { "plugintest.a", "A" }, new object[] { "plugintest.b", "B" });
             // The stored query receives the first array entry as @p0.
-            Fixture.Sql("DELETE FROM SSTORE WHERE StoreName = @p0; INSERT INTO SSTORE VALUES (@p0, @p1)", "plugintest", "SELECT Name, Plugin FROM SCTRLREGISTER WHERE Name = @p0");
+            Seed("SSTORE", "StoreName", new object[] { "plugintest", "SELECT Name, Plugin FROM SCTRLREGISTER WHERE Name = @p0" });
             string error = null;
             var rows = StoreFactory.Instance.LoadStore("plugintest", new object[] { "plugintest.b" }, "token", ref error).ToList();
             Assert.True(string.IsNullOrEmpty(error), error);
